Callers cannot tell which charset a resolver actually uses. The constructor may quietly swap the reported charset for another, depending on the available identifiers and the product name. The caller then has no way to explain or diagnose the encodings it gets back. Callers should be able to read the effective charset and see whether a swap took place.

The constructor stores the reported charset in `_charset` and may overwrite it. The first swap applies when the charset equals `StringTable.ReadString(8)` and the collection contains identifier 630. The second applies when the charset has prefix 639, identifier 652 is present and the product name filter does not match. Every later decision in `ResolveEncoding` and `GetEncodingFor` compares against this final `_charset`, but it is private. The caller's own charset is not kept anywhere once it is overwritten. A caller that gets UTF-8 back for a charset it never passed cannot see why.

The smallest useful fix is to expose the result of the swap as read-only information. I keep the charset as it arrived in a new readonly field and add two properties. `EffectiveCharset` returns `_charset`. `IsCharsetRemapped` compares the two values. I prefer this to a flag set inside each remap branch because the comparison stays correct if another remap is added later. I also prefer it to a public `_charset` field because it exposes nothing writable. `TargetOid` and the encoding logic stay untouched, and so do the constructor signature and both existing methods, so existing callers compile and behave as before.

There are a few edge cases. A null charset skips both remaps, so both values are null and `IsCharsetRemapped` is false. With a null `availableOids` no remap runs and the flag is false. The flag compares strings, so a remap whose target text equals the reported text would count as no change. I think that is right, since the effective value is then the same. The class summary's claim that `GetEncodingFor` never changes state still holds, because the new properties only read.

Take a reported charset equal to `ReadString(8)` with the collection holding identifier 630. Today the caller can observe nothing about the swap. With the new properties, `EffectiveCharset` returns the text of `ReadString(113)`, and `IsCharsetRemapped` is true as long as that text differs from the reported one. With the same charset and a null collection, `EffectiveCharset` returns the reported charset and the flag is false. Tests should pin both remap branches, the null-collection case and the null-charset case.

@@ -27,6 +27,10 @@
 		/// GetEncodingFor can return null unless an override applies.
 		/// </summary>
 		private Encoding _resolvedEncoding;
+		/// <summary>
+		/// The charset exactly as passed to the constructor, before any remap.
+		/// </summary>
+		private readonly string _reportedCharset;
 		private const string TargetOid = @"1.3.6.1.4.1.1129.2.3.50.1.3.21.5.1.2";
 		#endregion
         #region Constructor
@@ -38,6 +42,7 @@
 			_deviceEncoding = encoding;
 			_productName = productName;
 			_charset = charset;
+			_reportedCharset = charset;
 
 			if (availableOids != null) 
 			{
@@ -68,6 +73,22 @@
 		#endregion
         
         /// <summary>
+        /// The charset after any remap in the constructor; both methods compare against this value.
+        /// </summary>
+        public string EffectiveCharset
+        {
+            get { return _charset; }
+        }
+
+        /// <summary>
+        /// True when the constructor replaced the reported charset with a different one.
+        /// </summary>
+        public bool IsCharsetRemapped
+        {
+            get { return _charset != _reportedCharset; }
+        }
+
+        /// <summary>
         /// Walks an equality chain against _charset where the first match wins; a charset matching
         /// no branch leaves _resolvedEncoding null.
         /// </summary>
